The sampling tests check far less than the runs can show. The full run pins only the first point's WSEL and never checks that every point comes through once and in the input's order. The `-w` run checks only which Index values survive, not their depths or water surface. The run without `-t` checks a single terrain value. The bare-name run only checks that a file exists. No case covers a bad input. Each run's results should be read back in full, and a missing input shapefile should be shown to fail without leaving an output behind.

Every test here runs FiaTools.exe SampleShapefile against the shared SmallResult fixture and reads the written shapefile back through PointFeatureLayer. The checks are uneven. The first test goes furthest. It compares the Index column to the literal 10, 11, 12, fixes terrain[0] to the mean of four cells, fixes wse[0] at 140, and ties depth[0] and depth[2] to 140 minus their own terrain. It checks point 11 for -9999 in both Max Depth and WSEL. The other three tests each look at one thing and stop.

The gaps are concrete. In the `-w` test, only the Index column is compared against 10 and 12. A run that kept the right rows but wrote -9999 or the wrong depths into them would pass. The test without `-t` reads only terrain[0]. If the geometry's terrain were found but the water surface were sampled wrongly, it would still pass. The bare-name test passes as soon as a file called bare.shp exists in _res.Dir, even an empty one. Nothing tests a failing run at all, although every other test already routes run.All into its assertion message for exactly that kind of diagnosis.

The first test also never ties its output to the input layer. The literal 10, 11, 12 comes from a comment about the fixture. Opening the input shapefile with the same PointFeatureLayer constructor and comparing its Index column with the output's states the actual promise: the points come back in their input order. I keep the literal check as it is, so nothing is loosened, and add the comparison beside it. The arrays also carry no length check. A spare trailing row would go unnoticed, because only indices 0 to 2 are read. So each of Terrain, Max Depth and WSEL should have exactly three values.

Reading a float column is already written four times as Column(...).Select(Convert.ToSingle).ToArray(). With the new checks it would appear about a dozen times. A small static Floats helper next to Column makes the repeated reads short and keeps the conversion in one place. It calls nothing new, only Column and the same Convert.ToSingle method group. Column itself stays as it is, because the Index reads still go through it with Convert.ToInt32. I considered a shared helper that builds the SampleShapefile argument string as well. The arguments differ per test (with or without `-t`, `-w`, a working folder passed as Run's fourth argument), so such a helper would hide exactly what each test is about. I leave the Run calls spelled out.

For the full run, I also pin the third point's water surface at 140. The existing depth[2] check already assumes it by subtracting terrain[2] from 140, and the point is wet. A positive depth there makes "wet" explicit rather than implied. For example, if the program wrote 140 into WSEL but left Max Depth at -9999 for point 12, today's line would compare 140 minus terrain[2] with -9999 and fail with only a numeric mismatch. The new assertion says the depth must be positive and prints the value.

In the `-w` test, the kept rows are 10 and 12, so result index 0 is point 10. Its terrain must again be 100 + 0.1·99.5 − 0.05·99.5, about 104.975. Then, for both rows, WSEL is 140 within three decimals, depth is 140 minus that row's terrain within two, and there are exactly two depths. Under the present lines, a `-w` output with Index 10, 12 and WSEL −9999, −9999 passes. Under the new lines it fails on the first WSEL comparison.

The run without `-t` should give the same picture as the run with it. Beyond the existing terrain[0] check, I add wse[0] equal to 140, depth[0] equal to 140 − terrain[0], point 11 dry with -9999 in both columns, and depth[2] tied to terrain[2]. These are the same values the first test asserts, so the two runs are held to one standard. Any difference then points at the terrain lookup rather than at the sampling.

For the bare-name run, the file in _res.Dir is opened as a PointFeatureLayer. Its Index column must read 10, 11, 12 and its first WSEL must be 140. That proves the working-folder file is the real result and not a stub written by some other path.

The new failure case gives `-i` a path under _res.Dir that nothing creates, nosuchpoints.shp, and an output name of its own, missinginput.shp. Its own output name follows the rule in the file's header: every test writes under its own name because the fixture is shared. The test expects a non-zero exit code and no output file, both with run.All as the message. I leave out `-t`, as the geometry-terrain test does, so that the only fault in the command is the missing input. I do not assert any particular error text. Nothing in these tests fixes the program's messages, and the exit code plus the absent file are the contract a caller relies on. This test is new behaviour to pin down. If the tool currently writes a partial file before noticing the missing input, the test will show it.

None of the existing assertions are weakened or removed. The ones that switch to Floats read the same columns with the same conversion. The output names sampled, wet, geometryterrain and bare stay unchanged, and the Run calls and their timeouts are untouched.

@@ -27,6 +27,11 @@
         /// </summary>
         static List<object> Column(PointFeatureLayer layer, string name) => layer.GetValuesFromColumn(name);
 
+        /// <summary>
+        /// Reads a numeric column as floats, the type the sampled values are compared in.
+        /// </summary>
+        static float[] Floats(PointFeatureLayer layer, string name) => Column(layer, name).Select(Convert.ToSingle).ToArray();
+
         [Fact]
         public void SampleShapefileWritesTerrainMaxDepthAndWaterSurfaceAtEachPoint()
         {
@@ -39,9 +44,16 @@
             var result = new PointFeatureLayer("sampled", outShp);
             // The Index column keeps the input points' values in their input order: 10, 11, 12.
             Assert.Equal(new object[] { 10, 11, 12 }, Column(result, "Index").Select(v => (object)Convert.ToInt32(v)));
-            var terrain = Column(result, "Terrain").Select(Convert.ToSingle).ToArray();
-            var depth = Column(result, "Max Depth").Select(Convert.ToSingle).ToArray();
-            var wse = Column(result, "WSEL").Select(Convert.ToSingle).ToArray();
+            // Every input point comes through once, in the input shapefile's own order.
+            var input = new PointFeatureLayer("points", _res.Points);
+            Assert.Equal(Column(input, "Index").Select(Convert.ToInt32), Column(result, "Index").Select(Convert.ToInt32));
+            var terrain = Floats(result, "Terrain");
+            var depth = Floats(result, "Max Depth");
+            var wse = Floats(result, "WSEL");
+            // Each sampled column holds exactly one value per point.
+            Assert.Equal(3, terrain.Length);
+            Assert.Equal(3, depth.Length);
+            Assert.Equal(3, wse.Length);
             // (501000, 3999000) lies on the corner of four cells: the terrain there is their mean.
             Assert.Equal(100 + 0.1f * 99.5f - 0.05f * 99.5f, terrain[0], 2);
             Assert.Equal(140f, wse[0], 3);
@@ -54,6 +66,9 @@
             // The third point is wet, but only its depth is tied to its own sampled terrain; the
             // terrain value itself is not fixed.
             Assert.Equal(140f - terrain[2], depth[2], 2);
+            // Its water surface is the same 140 as the first point's, and being wet its depth is positive.
+            Assert.Equal(140f, wse[2], 3);
+            Assert.True(depth[2] > 0, "depth[2] = " + depth[2] + Environment.NewLine + run.All);
         }
 
         [Fact]
@@ -68,6 +83,18 @@
             // -w keeps points 10 and 12, the two with a depth in the first test, and drops 11,
             // whose depth and WSEL were -9999.
             Assert.Equal(new[] { 10, 12 }, Column(result, "Index").Select(Convert.ToInt32));
+            // The kept points carry the same wet values as in the full run: WSEL 140 and a depth
+            // of WSEL minus their own terrain, with no -9999 left among them.
+            var terrain = Floats(result, "Terrain");
+            var depth = Floats(result, "Max Depth");
+            var wse = Floats(result, "WSEL");
+            Assert.Equal(2, depth.Length);
+            Assert.Equal(100 + 0.1f * 99.5f - 0.05f * 99.5f, terrain[0], 2);
+            for (int i = 0; i < depth.Length; i++)
+            {
+                Assert.Equal(140f, wse[i], 3);
+                Assert.Equal(140f - terrain[i], depth[i], 2);
+            }
         }
 
         [Fact]
@@ -78,10 +105,19 @@
             var run = Run("FiaTools.exe", "SampleShapefile -i " + Q(_res.Points) + " -o " + Q(outShp) + " -r " + Q(_res.Plan), 120);
 
             Assert.True(run.ExitCode == 0 && File.Exists(outShp), run.All);
-            var terrain = Column(new PointFeatureLayer("g", outShp), "Terrain").Select(Convert.ToSingle).ToArray();
+            var result = new PointFeatureLayer("g", outShp);
+            var terrain = Floats(result, "Terrain");
+            var depth = Floats(result, "Max Depth");
+            var wse = Floats(result, "WSEL");
             // Without -t, the first point must still get the same terrain value as in the run that
             // names the terrain file.
             Assert.Equal(100 + 0.1f * 99.5f - 0.05f * 99.5f, terrain[0], 2);
+            // The water surface and depths follow that terrain just as in the run with -t.
+            Assert.Equal(140f, wse[0], 3);
+            Assert.Equal(140f - terrain[0], depth[0], 2);
+            Assert.Equal(-9999f, depth[1]);
+            Assert.Equal(-9999f, wse[1]);
+            Assert.Equal(140f - terrain[2], depth[2], 2);
         }
 
         [Fact]
@@ -92,6 +128,23 @@
             var run = Run("FiaTools.exe", "SampleShapefile -i " + Q(_res.Points) + " -o bare.shp -r " + Q(_res.Plan), 120, _res.Dir);
 
             Assert.True(run.ExitCode == 0 && File.Exists(Path.Combine(_res.Dir, "bare.shp")), run.All);
+            // The file in the working folder is the full sampled result, not an empty shell.
+            var result = new PointFeatureLayer("bare", Path.Combine(_res.Dir, "bare.shp"));
+            Assert.Equal(new[] { 10, 11, 12 }, Column(result, "Index").Select(Convert.ToInt32));
+            Assert.Equal(140f, Floats(result, "WSEL")[0], 3);
+        }
+
+        [Fact]
+        public void AMissingInputShapefileFailsWithoutWritingAnOutput()
+        {
+            string missing = Path.Combine(_res.Dir, "nosuchpoints.shp");
+            string outShp = Path.Combine(_res.Dir, "missinginput.shp");
+
+            var run = Run("FiaTools.exe", "SampleShapefile -i " + Q(missing) + " -o " + Q(outShp) + " -r " + Q(_res.Plan), 120);
+
+            // The run must report the failure through its exit code and leave no output behind.
+            Assert.True(run.ExitCode != 0, run.All);
+            Assert.False(File.Exists(outShp), run.All);
         }
     }
 }
